The welcome page asks for confirmation only when the user leaves through the Cancel button. Closing the window from its title bar or with Alt+F4 ends the wizard at once, although the caller gets the same Cancel result. Every user-initiated cancel of this dialog should ask the same question once, and answering No should keep the page open. Next and a Windows shutdown must not prompt.

Today the confirmation lives entirely in buttonCancel_Click. It shows the message box, sets DialogResult to Cancel and closes on a Yes, and puts the result back to None on any other answer. That covers only the routes that raise the button's Click event. The title bar close button and Alt+F4 do not click the button: on a modal form, Windows Forms receives the close request, turns a None result into Cancel and lets the form go. The user loses the page without being asked, and the caller cannot tell that from a confirmed cancel.

Every one of these routes goes through the closing stage of the form, so the question belongs there. I could keep the message box in the click handler and add a second one for the title bar, but the handler itself calls Close, so I would need a flag to avoid asking twice. Overriding OnFormClosing and letting the handler only set Cancel and call Close gives one question in one place with no extra state. An override also needs no new event wiring in the designer code.

The condition needs care, because Next also closes the form. I ask only when the close reason is UserClosing and DialogResult is Cancel. A Yes result passes straight through, and so does a shutdown, which carries a different reason and must not be held up by a message box. The base method runs first, so if a FormClosing subscriber has already vetoed the close, there is nothing left to ask. On a No I set e.Cancel and reset DialogResult to None, the same end state the click handler produces now.

Take Alt+F4 on the modal page. Under the present lines DialogResult becomes Cancel, no message box appears and the form closes. Under the new ones the same Cancel arrives with UserClosing, the question appears, and a No leaves the form open with None, while a Yes closes it with Cancel. Now take the Cancel button answered with No: today the handler asks and resets to None; afterwards Close leads to the override, which asks once and also ends at None. The texts and the Yes/No buttons are the same.

One consequence deserves a check. A plain Close call from code on the open modal form also reports UserClosing and ends up as Cancel, so it will prompt too. FormMain creates this form and fills in its version texts, and a test opens the config dialog from it; if either closes the page that way, it probably has to answer the box or set its own result first. Tests should pin that a title bar close asks exactly once, that No keeps the page open and Yes returns Cancel, that the Cancel button still asks only once, and that Next returns Yes with no question.

@@ -292,6 +292,31 @@
         #endregion
 
 
+        #region protected メソッド
+
+        /// <summary>
+        /// キャンセルで画面を閉じる前に確認を行います。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the modal form from the title bar or with Alt+F4 arrives here with Cancel,
+            // just as the Cancel button does. Next (Yes) and a Windows shutdown are not questioned.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, Properties.Resources.MsgWarningCancel, Properties.Resources.Warning, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                // After a No answer the dialog stays open and no result is left behind.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        #endregion
+
+
         #region イベントハンドラ
 
         /// <summary>
@@ -331,19 +356,10 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // The button's own DialogResult is Cancel, so a click would close the modal form by
-            // itself; only a Yes answer lets that happen.
-            if (MessageBox.Show(this, Properties.Resources.MsgWarningCancel, Properties.Resources.Warning, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-                // Returning here skips the reset below, which would otherwise overwrite Cancel
-                // with None and keep the form open.
-                return;
-            }
-            // Resetting to None after a No answer overrides the button's Cancel result and keeps
-            // the dialog open.
-            this.DialogResult = DialogResult.None;
+            // Close leads to OnFormClosing, which asks for confirmation and keeps the dialog open
+            // after a No answer.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         /// <summary>
